The track comparison tests check each normalisation and matching rule with a single hand-picked example. Some examples are used only once: '&' and ',' are checked as separators in one key test, 'feat.' only for splitting, and 'vs.' only through the history item. Other spellings of the same recording, other mix suffixes, the strict comparison accepting a reordered artist set, and a search for the second artist or for an unrelated artist are never checked. Duplicate detection, rechecks, lookups and history all depend on these rules, so each rule should be checked over the variants it claims to cover.

The tests build every track through the local `Track` helper. It runs `TransformRawTrackToStandardFormat`, so every assertion describes a standardised track. That part is sound. The weakness is breadth. Each rule is checked with exactly one input, and the comments around those inputs promise more than the assertions check.

The comment on the collaboration test says that 'feat.' splits the string "just as '&' and ',' do". Only 'feat.' is run through `GetListOfArtistsFromString` and `ArtistStringHasMultipleArtists`. '&' appears only in the key and comparison tests, ',' only in the key and search tests, and 'vs.' appears only in the history test. If one separator stopped splitting, only the test that happens to use it would fail. If the history item built its artist list some other way, nothing would report a broken 'vs.' split. So I want one parameterised case that sends all four separators through the same two assertions: the artist string counts as several artists, and it splits into exactly "Adam Beyer" and "Bart Skils".

The key test has the same shape. `SameRecordingFromTwoStoresHasOneKey` merges four differences into one pair: title case, a trailing (Original Mix), artist order, and '&' against ','. A pass shows only that the combination works. It does not show that each difference is neutral alone. I add a theory that keys several spellings against one reference, "Night Drive (Original Mix)" by "Adam Beyer & Bart Skils". One spelling changes case and separator and drops the (Original Mix) suffix ("NIGHT DRIVE", "Adam Beyer, Bart Skils"). Another changes only artist order ("Night Drive (Original Mix)", "Bart Skils & Adam Beyer"). The third is the existing iTunes spelling. Under the current rules, as the existing assertion shows, all of them should give the reference key.

The key rules must also not merge too much, so I add a negative theory with three different recordings: the Dub Mix, "Day Drive", and "Night Drive" by "Adam Beyer" alone. The last one rests on the collaboration test. That test needs `BuildComparisonTrackKeyWithSingleArtist` to make a one-artist track match one member of a duo. The separate method exists because the plain key of a duo differs from the plain key of its solo member. Asserting that difference now pins it down.

For raw decoding, the current test decodes `&amp;` and `&eacute;` and collapses runs of spaces in one title. I add a small theory over titles. A clean "Night Drive" must come out unchanged. Padded "  Night   Drive  " must come out as "Night Drive". "Night &amp; Day" must come out as "Night & Day". A mix suffix with a double space, "Night&amp;Day  (Dub  Mix)", must come out as "Night&Day (Dub Mix)". The existing test shows that "(Original  Mix)" keeps its parentheses in the standard title and has its inner spaces collapsed, so a Dub Mix suffix should be treated the same way. I leave out tabs and non-breaking spaces. The present assertions say nothing about how those are treated, and I do not want to guess.

The comparison test checks the loose mode both ways. The strict mode is checked only where it fails, on a smaller artist set. A strict mode that always returned false would still pass. I add a positive strict case: "Night Drive (Original Mix)" by "Bart Skils, Adam Beyer" compared with the shortlisted "Night Drive" by "Adam Beyer & Bart Skils" with the third argument false. Both tracks have the full artist set, in another order and with another separator, so it must return true. Today nothing checks this. I also extend the comment above it, because it says strict "requires the full artist set". That stays true, but the positive case should be described.

The search test looks up "Adam Beyer" against a result whose artist string is "Bart Skils,Adam Beyer". The searched artist is the second name in that string, so the first name is never searched. I add a search for "Bart Skils" with the bare title "Night Drive", which must match. I also add a search for an artist who is not on the result, "Other Artist", with the exact title, which must fail. The existing negative case fails on the title. Without an artist-side negative, `MatchesSearch` could ignore the artist entirely and still pass. I use a made-up artist name so that no real person is named.

The history test checks 'vs.' only. I add a theory that builds a history item from "Night Drive (Original Mix)" with each of the four separators. Each time `Artists` must be the same two names, the title must be "Night Drive", and the joined `Artist` string must split back into `Artists` through `GetListOfArtistsFromString`. I keep (Original Mix) as the suffix because that is the suffix the existing history test shows being dropped. Whether the history format also drops other mixes is not established here, so I do not assert it.

The alternative search title test asserts a Dub Mix and a bare title. The comment claims that "a mix suffix in parentheses is removed", which is general, so I turn the test into a theory. The inputs are the same two titles plus "(Original Mix)" and "(Extended Mix)", and each must become "Night Drive". Both original assertions survive as inline data, so no check is dropped. I keep the method name, because it still describes the behaviour.

For concrete values under the new lines: `Track("NIGHT DRIVE", "Adam Beyer, Bart Skils")` must key equal to the reference, and `Track("Night Drive", "Adam Beyer")` must key differently. `CompareTracks` with the reordered full set in strict mode must return true, while the existing strict call with only "Adam Beyer" still returns false. `TransformTitleToAlternativeSearchTitle("Night Drive (Extended Mix)")` must give "Night Drive", as the Dub Mix input already does today.

Everything new calls only members the file already uses: the `Track` helper, `TrackComparisonManager`'s key, split, compare, search and history methods, `SearchCriteria`, and `DateTime`. The xUnit `Theory` and `InlineData` attributes live in the namespace the file already imports, so no new using is needed. No existing assertion is removed or loosened.

@@ -37,6 +37,18 @@
             Assert.Equal("José", track.Artist);
         }
 
+        [Theory]
+        [InlineData("Night Drive", "Night Drive")]
+        [InlineData("  Night   Drive  ", "Night Drive")]
+        [InlineData("Night &amp; Day", "Night & Day")]
+        [InlineData("Night&amp;Day  (Dub  Mix)", "Night&Day (Dub Mix)")]
+        public void RawTitleIsDecodedAndCollapsed(string raw, string expected)
+        {
+            // The same decoding, collapsing and trimming applies whatever the title holds; a title
+            // that is already clean passes through unchanged.
+            Assert.Equal(expected, Track(raw, "Adam Beyer").Title);
+        }
+
         [Fact]
         public void SameRecordingFromTwoStoresHasOneKey()
         {
@@ -49,6 +61,31 @@
 
             Assert.Equal(TrackComparisonManager.BuildComparisonTrackKey(beatport), TrackComparisonManager.BuildComparisonTrackKey(itunes));
             Assert.NotEqual(TrackComparisonManager.BuildComparisonTrackKey(beatport), TrackComparisonManager.BuildComparisonTrackKey(remix));
+        }
+
+        [Theory]
+        [InlineData("night drive", "Bart Skils, Adam Beyer")]
+        [InlineData("NIGHT DRIVE", "Adam Beyer, Bart Skils")]
+        [InlineData("Night Drive (Original Mix)", "Bart Skils & Adam Beyer")]
+        public void SpellingsOfOneRecordingShareAKey(string title, string artist)
+        {
+            // Case, a trailing (Original Mix), artist order and the choice between '&' and ','
+            // each leave the key as it is, alone as well as together.
+            var reference = Track("Night Drive (Original Mix)", "Adam Beyer & Bart Skils");
+
+            Assert.Equal(TrackComparisonManager.BuildComparisonTrackKey(reference), TrackComparisonManager.BuildComparisonTrackKey(Track(title, artist)));
+        }
+
+        [Theory]
+        [InlineData("Night Drive (Dub Mix)", "Adam Beyer & Bart Skils")]
+        [InlineData("Day Drive", "Adam Beyer & Bart Skils")]
+        [InlineData("Night Drive", "Adam Beyer")]
+        public void DifferentRecordingsGetDifferentKeys(string title, string artist)
+        {
+            // Another mix, another title or a smaller artist set is another recording.
+            var reference = Track("Night Drive (Original Mix)", "Adam Beyer & Bart Skils");
+
+            Assert.NotEqual(TrackComparisonManager.BuildComparisonTrackKey(reference), TrackComparisonManager.BuildComparisonTrackKey(Track(title, artist)));
         }
 
         [Fact]
@@ -65,6 +102,20 @@
                 TrackComparisonManager.BuildComparisonTrackKeyWithSingleArtist(collaboration, "Bart Skils"));
         }
 
+        [Theory]
+        [InlineData("Adam Beyer & Bart Skils")]
+        [InlineData("Adam Beyer, Bart Skils")]
+        [InlineData("Adam Beyer feat. Bart Skils")]
+        [InlineData("Adam Beyer vs. Bart Skils")]
+        public void EverySeparatorSplitsIntoTheSameArtists(string artist)
+        {
+            // Each separator the store data uses gives the same two artists in the same order.
+            var artists = Track("Night Drive", artist).Artist;
+
+            Assert.True(TrackComparisonManager.ArtistStringHasMultipleArtists(artists));
+            Assert.Equal(new List<string> { "Adam Beyer", "Bart Skils" }, TrackComparisonManager.GetListOfArtistsFromString(artists));
+        }
+
         [Fact]
         public void LooseComparisonNeedsOneSharedArtistStrictNeedsAll()
         {
@@ -72,9 +123,11 @@
             var storeResult = Track("Night Drive (Original Mix)", "Adam Beyer");
 
             // With the third argument true, one shared artist is enough; false requires the full
-            // artist set. A different title fails even in the loose mode.
+            // artist set, though in any order and with any separator. A different title fails even
+            // in the loose mode.
             Assert.True(TrackComparisonManager.CompareTracks(storeResult, shortlisted, true));
             Assert.False(TrackComparisonManager.CompareTracks(storeResult, shortlisted, false));
+            Assert.True(TrackComparisonManager.CompareTracks(Track("Night Drive (Original Mix)", "Bart Skils, Adam Beyer"), shortlisted, false));
             Assert.False(TrackComparisonManager.CompareTracks(Track("Day Drive", "Adam Beyer"), shortlisted, true));
         }
 
@@ -87,6 +140,10 @@
             // the searched artist is one of the result's two. A partial title does not match.
             Assert.True(TrackComparisonManager.MatchesSearch(new SearchCriteria("Adam Beyer", "Night Drive (Original Mix)"), spotifyResult));
             Assert.False(TrackComparisonManager.MatchesSearch(new SearchCriteria("Adam Beyer", "Night"), spotifyResult));
+            // Either of the result's artists is enough, but an artist not on the result fails even
+            // with the whole title.
+            Assert.True(TrackComparisonManager.MatchesSearch(new SearchCriteria("Bart Skils", "Night Drive"), spotifyResult));
+            Assert.False(TrackComparisonManager.MatchesSearch(new SearchCriteria("Other Artist", "Night Drive"), spotifyResult));
         }
 
         [Fact]
@@ -106,13 +163,32 @@
             Assert.Equal(item.Title, TrackComparisonManager.TransformStandardTitleToHistoryFormat("Night Drive"));
         }
 
-        [Fact]
-        public void AlternativeSearchTitleDropsMixInformation()
+        [Theory]
+        [InlineData("Adam Beyer & Bart Skils")]
+        [InlineData("Adam Beyer, Bart Skils")]
+        [InlineData("Adam Beyer feat. Bart Skils")]
+        [InlineData("Adam Beyer vs. Bart Skils")]
+        public void HistoryItemListsEachArtistWhateverTheSeparator(string artist)
         {
-            // A mix suffix in parentheses is removed, and a title without one passes through
-            // unchanged.
-            Assert.Equal("Night Drive", TrackComparisonManager.TransformTitleToAlternativeSearchTitle("Night Drive (Dub Mix)"));
-            Assert.Equal("Night Drive", TrackComparisonManager.TransformTitleToAlternativeSearchTitle("Night Drive"));
+            var item = TrackComparisonManager.CreateTrackHistoryItem(Track("Night Drive (Original Mix)", artist), new DateTime(2024, 5, 1, 20, 0, 0));
+
+            // The separator in the store data leaves no trace: the same title and artists come out,
+            // and the joined Artist string still splits back into them.
+            Assert.Equal("Night Drive", item.Title);
+            Assert.Equal(new List<string> { "Adam Beyer", "Bart Skils" }, item.Artists);
+            Assert.Equal(item.Artists, TrackComparisonManager.GetListOfArtistsFromString(item.Artist));
+        }
+
+        [Theory]
+        [InlineData("Night Drive (Dub Mix)")]
+        [InlineData("Night Drive (Original Mix)")]
+        [InlineData("Night Drive (Extended Mix)")]
+        [InlineData("Night Drive")]
+        public void AlternativeSearchTitleDropsMixInformation(string title)
+        {
+            // A mix suffix in parentheses is removed, whichever mix it names, and a title without
+            // one passes through unchanged.
+            Assert.Equal("Night Drive", TrackComparisonManager.TransformTitleToAlternativeSearchTitle(title));
         }
     }
 }
